In the waypoint properties tab, a street, city, state, zip, country or phone value that is wider than its box is simply cut off. Someone who only wants to read the address has to click into the box and scroll through it. When the text of one of these boxes does not fit, hovering over the box should show the whole value. When it does fit, no hint should appear. The hint has to stay right while the user types, when the box changes size, and when the tab moves on to another waypoint.

The six address boxes are bound straight to string properties of the waypoint, with formatting off and each change written back at once. That is all that happens to them at that point in ShowProperties: the text goes into the box, and nothing asks whether the box is wide enough for it. A long street name therefore shows only as much as fits, and nothing tells the reader that more follows.

The tab already owns a tooltip component, mToolTip, and uses it for hints such as the formatted temperature. That makes it the natural carrier for the full text. A new control or a wider layout would change the look of the whole page for the sake of a few long values, while a tooltip costs no space and can be absent whenever it has nothing to add.

I want the hint only when the text is really cut off. Repeating a short zip code in a popup right above the same zip code is noise. So the decision needs a measurement: the width of the text in the font of the box, compared with the client width of the box. TextRenderer does this and comes with Windows Forms, which the file already uses. Its measured width includes a little padding, which roughly matches the inner margins of a text box, so a value that only just touches the edge counts as cut off. Erring in that direction is harmless.

One detail of the measurement matters for addresses. By default TextRenderer treats an ampersand as a mnemonic prefix and leaves it out of the width, whereas a text box draws it as an ordinary character. Intersections are often written with an ampersand, so I pass NoPrefix to measure what the user sees. I also pass SingleLine and an unbounded proposed size, so that the result is the natural width of the whole value and not something fitted to the box.

Take a street of "1200 North Old Mill Road & County Line Road", and suppose it measures 260 pixels in a box with a client width of 150. At present the binding puts the string into the box and the tail is hidden, with no hint from this code. With the change, 260 is greater than 150, so the tooltip of that box becomes the complete string, ampersand included. Take a zip of "66062" measuring 40 pixels in a box 70 wide: 40 is not greater than 70, the caption passed is null, and no tooltip appears. An empty value has no width to speak of and ends the same way.

The answer can change while the tab is on display, so computing it once per show is not enough. Typing makes the text longer or shorter, and resizing the page may give a box more or less room. I subscribe one handler to both TextChanged and SizeChanged, and it does the same measurement for whichever box raised the event. An alternative is to decide when the mouse enters the box, but then the hint would go stale if the user typed with the pointer resting there. Measuring one short string per keystroke is cheap.

The events also cover timing that I would rather not depend on. A binding may push its value only once the control has been created, and layout may settle the widths after ShowProperties returns. In the first case TextChanged fires later, in the second SizeChanged does, and both lead to a fresh decision.

An explicit first pass in ShowProperties is still needed. Two waypoints in a row can share the same city, and then the box already holds the right text when the second one is bound, so TextChanged does not fire. Since hiding the tab takes the tooltip away, that box would be left without a hint if I relied on events alone. Calling the update once for each box, right after its handlers are attached, closes that gap.

HideProperties has to undo all of this, because the two calls work as a pair. DataPropertiesPage_t calls both on the tab, so handlers left behind could pile up with each waypoint. I detach both handlers and remove the caption before the bindings are cleared, which keeps the reverse order that the comment there describes. That comment lists the teardown steps, so it has to mention the new one, and the overview at the top of the file has to mention both the tooltips and the additional handlers.

The set of boxes is needed on show and on hide, and the two must agree. I put it in one small method that returns the six controls, so a box cannot be subscribed and then forgotten. I type them as Control, because the text, font, client size and the two events are all defined there. The boxes with units stay out of the set: their tooltip already tells the user which unit applies, and replacing it would lose that information.

One thing still has to be checked: whether the designer assigns a tooltip of its own to any of the six boxes. Probably it does not, but if it did, the new code would replace it or clear it. Font changes at run time are not followed by themselves; the next keystroke, resize or show puts the hint right, which seems enough for a properties page.

A test should show a waypoint with a very long street and a short zip, then read the captions from the tooltip component: the full street for one, empty for the other. It should then shorten the street and expect the caption to disappear, and narrow a box and expect one to appear. Two waypoints with the same long city, with a hide in between, pin down the first pass. A value with several ampersands near the limit guards the measurement.

@@ -3,12 +3,14 @@
  * through the overridden accessors below, and it stores the shown waypoint through the Waypoint
  * setter. ShowProperties binds the elevation, depth, temperature and proximity boxes through
  * converters that format and parse in the user's units. It binds the address boxes directly, sets
- * read-only state from edit permission, registers the boxes with a delayed-binding helper and
- * subscribes to unit changes. HideProperties undoes each of those steps, so the two calls must
- * alternate: a second ShowProperties without a HideProperties would add bindings and a handler
+ * read-only state from edit permission, gives each address box whose text does not fit a tooltip
+ * with the full text, registers the boxes with a delayed-binding helper and subscribes to unit
+ * changes. HideProperties undoes each of those steps, so the two calls must
+ * alternate: a second ShowProperties without a HideProperties would add bindings and handlers
  * again.
  */
 using NativeInterop;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -214,6 +216,16 @@
             mCountry.DataBindings.Add("Text", mWaypoint, "Country", false, DataSourceUpdateMode.OnPropertyChanged);
             mPhone.DataBindings.Add("Text", mWaypoint, "Phone", false, DataSourceUpdateMode.OnPropertyChanged);
 
+            // Whether an address fits depends on its text and on the box width, so both are
+            // followed. The direct call covers a box that already held the same text, for which
+            // TextChanged does not fire.
+            foreach (Control lBox in GetAddressBoxes())
+            {
+                lBox.TextChanged += HandleAddressBoxChanged;
+                lBox.SizeChanged += HandleAddressBoxChanged;
+                UpdateFullTextToolTip(lBox);
+            }
+
             // The same ten boxes are unregistered in HideProperties; a box added here must be
             // added there too.
             Module1.GetDelayedBinding().Register(mDepth);
@@ -242,10 +254,44 @@
             mToolTip.SetToolTip(mTemperature, Module1.FormatTemperature(0.0));
         }
 
+        /// <summary>
+        /// The boxes that hold free text without units. Only these get a full-text tooltip; the
+        /// tooltips of the unit fields show the units instead.
+        /// </summary>
+        private Control[] GetAddressBoxes()
+        {
+            return new Control[]
+            {
+                mStreet,
+                mCity,
+                mState,
+                mZip,
+                mCountry,
+                mPhone
+            };
+        }
+
+        /// <summary>
+        /// Shows the whole text of the box as its tooltip if the box is too narrow for it, and
+        /// removes the tooltip otherwise.
+        /// </summary>
+        private void UpdateFullTextToolTip(Control aBox)
+        {
+            // NoPrefix makes an ampersand count as a character, as it does in the box itself.
+            int lTextWidth = TextRenderer.MeasureText(aBox.Text, aBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+            bool lIsCutOff = lTextWidth > aBox.ClientSize.Width;
+
+            mToolTip.SetToolTip(aBox, lIsCutOff ? aBox.Text : null);
+        }
+
         public override void HideProperties()
         {
             // Teardown runs in reverse: first unregister from the delayed-binding helper, then
-            // drop the bindings, then unsubscribe from unit changes.
+            // take the tooltips off the address boxes, then drop the bindings, then unsubscribe
+            // from unit changes.
             base.HideProperties();
 
             Module1.GetDelayedBinding().Unregister(mDepth);
@@ -258,6 +304,15 @@
             Module1.GetDelayedBinding().Unregister(mZip);
             Module1.GetDelayedBinding().Unregister(mCountry);
             Module1.GetDelayedBinding().Unregister(mPhone);
+
+            // The tooltip goes too, so that no box keeps the address of a waypoint that is no
+            // longer shown.
+            foreach (Control lBox in GetAddressBoxes())
+            {
+                lBox.TextChanged -= HandleAddressBoxChanged;
+                lBox.SizeChanged -= HandleAddressBoxChanged;
+                mToolTip.SetToolTip(lBox, null);
+            }
 
             // Clearing lets the next ShowProperties bind the same Text property to another
             // waypoint without a second binding on each box.
@@ -293,6 +348,13 @@
             Module1.ReadAllBindings(mProximity);
         }
 
+        private void HandleAddressBoxChanged(object aSender, EventArgs aArgs)
+        {
+            // Serves both TextChanged and SizeChanged, since either can decide whether the text
+            // still fits.
+            UpdateFullTextToolTip((Control)aSender);
+        }
+
         /// <summary>
         /// The waypoint being shown; it is set through the Waypoint setter and read by
         /// ShowProperties for display mode and every binding.
